When someone types a wrong local password, the dialog says only that the password is invalid. It allows three tries and closes on the third miss, yet nothing tells the user that tries are limited or how many are left, so the closing comes as a surprise. Please have the error message state how many attempts remain, and keep that count visible in the window title once the message is dismissed. The wording should be translatable through the string resources, with English where no translation exists. The limit and what happens when it is reached must stay the same.

The dialog keeps a private counter, remainingAttempts, that starts at 3 and goes down by one for each wrong entry. When it reaches zero the dialog result becomes Cancel, and the header comment says that this third miss also calls RenameAuthFile(true). So the limit has a real consequence, but the counter never reaches the screen. The only feedback on a miss is the invalid_password_msg text in a message box.

With the present lines, three misses in a row give the user the same box three times, word for word. After the first two the box closes and the typed text is selected; after the third the whole dialog goes away. A person who mistypes twice has no reason to slow down before the last try, because nothing distinguishes it from the first.

All the information needed is already in the counter, so this is a matter of presentation. I leave the starting value, the comparison with zero and the closing steps alone. What changes is that a miss produces a short text with the count, shown in two places: below the existing error and in the window title.

The order of work in the miss branch matters. Today the decrement comes after the message box and after SelectAll, so at the time the message is shown the counter still includes the try that has just failed. Printing it there would say 3 after the first miss, which is wrong. I could print the counter minus one, but then two expressions have to agree about the same number. Moving the decrement to the top of the branch is cleaner: from that point on, the field means what the user reads. The message box blocks until it is answered and the test against zero still comes after it, so the third miss still ends the dialog at the same moment as before.

For the wording I follow what the branch already does and ask the ResourceManager. The new key, remaining_attempts_msg, probably has no entry yet, since it is a new name, and GetString returns null for a name that a resource set lacks. I therefore fall back to an English format string. A translator can add the key later and the dialog picks it up without further code. Until then, a translated interface shows one English line under its own error text, which is a modest blemish and still more helpful than silence.

I considered a bare fraction such as 2/3, which needs no translation at all. The trouble is that it does not say whether two tries are used or two are left, and that is exactly the thing the user wants to know. The phrase "Attempts left: {0}" is unambiguous, and with the number after a colon it also reads correctly for one, so there is no need for separate singular and plural strings.

The title is there because the message box disappears just when the user starts typing again. A new label would stay visible too, but it would need room in a layout that is defined elsewhere and would probably have to be fitted by hand for each language. The title bar is available without touching the layout. On a narrow window a long title may be cut short, which is worth a look by eye, though the message box carries the full text in any case.

Because the title is rewritten on every miss, I have to remember the plain one, or the second miss would append to the first. I take it on the first miss and not in the constructor, so a title that is set on the dialog after construction is respected as well. If the title happens to be empty, the count stands alone without a leading dash. Before any miss the title is untouched, so someone who gets the password right the first time sees no difference.

As an example, take a dialog titled "Password" and two wrong entries followed by a third. Under the present lines the title stays "Password" and each box holds only the invalid_password_msg text. Under the new lines, with no translation for the new key, the first box ends with "Attempts left: 2" and the title becomes "Password - Attempts left: 2"; the second shows 1 in both places. The third box ends with "Attempts left: 0", which explains why the dialog closes right after it.

The right-to-left and the ordinary message box are separate calls, so both must receive the extended text; changing only one would leave some cultures without the count. I build the message once above the branch and pass it to both. Their icons, buttons and options stay as they are. The string lookup also happens before ReleaseAllResources on the final miss, so nothing is read from the manager after it has been released.

A test should pin down that the first miss reports 2 and not 3, that the second title contains the count only once, and that the third miss still returns Cancel after showing 0. It should also cover a lookup that yields null, which must give the English wording, and one that yields a translated format, which must be used with the number filled in. A fresh dialog instance starts at three again, and its title should carry no count until something goes wrong.

@@ -1,7 +1,8 @@
 /*
  * Asks for the local password and checks it through ApplicationAuth.AuthLocalPassword. A match
- * closes the dialog with OK. A miss shows an error, selects the typed text and uses up one of
- * three attempts. The third miss closes the dialog with Cancel and calls RenameAuthFile(true). The
+ * closes the dialog with OK. A miss uses up one of three attempts, shows an error that names the
+ * attempts left, and selects the typed text. The count also stays in the window title after a miss.
+ * The third miss closes the dialog with Cancel and calls RenameAuthFile(true). The
  * OK button is enabled only while the box holds text. Each closing path releases the string
  * resources first.
  */
@@ -26,6 +27,11 @@
         /// starts again at three.
         /// </summary>
         private int remainingAttempts = 3;
+        /// <summary>
+        /// The window title without the attempt count. It is taken on the first miss, so a title
+        /// set after construction is kept; null until then.
+        /// </summary>
+        private string plainTitle;
         public LocalPasswordDialog(ApplicationAuth auth) {
             resString = new ResourceManager(typeof(StringResource));
             InitializeComponent();
@@ -36,6 +42,32 @@
                 this.Icon = (System.Drawing.Icon)resources.GetObject("oem");
             }
             this.auth = auth;
+        }
+        /// <summary>
+        /// Words the number of attempts left, using the "remaining_attempts_msg" string resource.
+        /// Its {0} stands for the number.
+        /// </summary>
+        private string GetRemainingAttemptsText() {
+            string format = resString.GetString("remaining_attempts_msg");
+            // Without a translated string the English wording is used.
+            if (format == null) {
+                format = "Attempts left: {0}";
+            }
+            return string.Format(CultureInfo.CurrentCulture, format, remainingAttempts);
+        }
+        /// <summary>
+        /// Puts the given text behind the plain window title, replacing the text of an earlier
+        /// miss.
+        /// </summary>
+        private void ShowInTitle(string attemptsText) {
+            if (plainTitle == null) {
+                plainTitle = this.Text;
+            }
+            if (plainTitle.Length > 0) {
+                this.Text = plainTitle + " - " + attemptsText;
+            } else {
+                this.Text = attemptsText;
+            }
         }
         private void btOk_Click(object sender, System.EventArgs e) {
             // Without an ApplicationAuth the button does nothing and the dialog stays open.
@@ -50,21 +82,28 @@
                 this.Close();
 
             } else {
+                // Counted before the message is built, so that the user reads the number of
+                // attempts left after this miss.
+                remainingAttempts--;
+                string attemptsText = GetRemainingAttemptsText();
+                ShowInTitle(attemptsText);
+                string message = resString.GetString("invalid_password_msg")
+                    + System.Environment.NewLine + System.Environment.NewLine + attemptsText;
+
                 // Right-to-left UI cultures get the same message with RTL reading and right
                 // alignment.
                 if (System.Threading.Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft) {
-                    MessageBox.Show(resString.GetString("invalid_password_msg"), Configuration.ProductLabel,
+                    MessageBox.Show(message, Configuration.ProductLabel,
                         MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
                         MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
                 } else {
-                    MessageBox.Show(resString.GetString("invalid_password_msg"), Configuration.ProductLabel,
+                    MessageBox.Show(message, Configuration.ProductLabel,
                         MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
                 // Selecting the text lets the next attempt replace the wrong entry by simply
                 // typing.
                 tbPassword.SelectAll();
 
-                remainingAttempts--;
                 if(remainingAttempts == 0) {
                     this.DialogResult = DialogResult.Cancel;
                     resString.ReleaseAllResources();
